The integer line tests in the geometry helper (`DirectLineIntersect`, `DirectLine`, `Multiply` and `DirectLineIntersectEx`) can only be called with eight loose coordinates. The class description says callers can work with Point values, but code that holds points has to unpack each one by hand for these tests. Such calls are long, and a swapped X and Y compiles without complaint. Let all four tests also be called under their existing names with four Point values, plus the direct argument where there is one. Answers must match the coordinate form, and existing calls must behave as they do now.

The four integer line tests each take eight separate ints, and `DirectLineIntersect` and `DirectLineIntersectEx` take a ninth, `direct`. Each body hands those values to the method of the same name on `GeometryMath` and returns the bool it gets back. The class comment promises overloads that let callers work with Point or PointF, yet none of these four honours that. A caller that already holds its corners as Point values has to take them apart before it can ask anything.

The cost is more than typing. With eight parameters of the same type in a row, the compiler cannot help if two of them change places. The names make it worse: the second group is called `p1, q1, p2, q2`, so at a glance `p1` looks like a point when by position it is the first coordinate of a pair. A mistake there produces a wrong bool, not an error, and that is hard to trace from the outside. I want the pairing of X with Y written down once per test, next to the forwarding call.

Take a at (10, 20), b at (30, 20), c at (15, 5) and d at (15, 40). Today the call has to be `DirectLine(a.X, a.Y, b.X, b.Y, c.X, c.Y, d.X, d.Y)`, which forwards 10, 20, 30, 20, 15, 5, 15, 40. If someone writes `a.Y, a.X` first, 20, 10, 30, 20, 15, 5, 15, 40 goes through just as happily and describes a different first point. With the new form the caller writes `DirectLine(a, b, c, d)`, and `GeometryMath.DirectLine` receives the first, correct sequence. For `DirectLineIntersect(a, b, c, d, 1)` the same eight values go across, followed by 1, whatever meaning that value has there.

I am adding the Point forms as overloads under the existing names, because the operation is the same and only the shape of the arguments differs. Each one unpacks its points and calls `GeometryMath` directly, like its neighbour, so the class stays a thin facade and no geometry is computed here. Putting Point versions on `GeometryMath` would spread the work over a second class for no gain, and a helper that turns points into an array would only add an allocation and another layer. I also keep the `NoInlining` attribute on the new methods so that they match the ones beside them.

The mapping is purely positional: `p0` fills `x1, y1`, `p1` fills `x2, y2`, `p2` fills `p1, q1` and `p3` fills `p2, q2`. I read `p` and `q` as the X and Y of the second pair of points, which the parameter order strongly suggests but which should be checked once against `GeometryMath`. Because `p1` and `p2` mean something else in the coordinate form, each summary states which point fills which coordinates.

Existing calls are safe. The new overloads take four or five arguments where the old ones take eight or nine, so no present call can bind to them. Since Point already stores ints, nothing is rounded or widened on the way. PointF has no implicit conversion to Point, so float points are refused at compile time and not silently truncated, which is right for integer tests. The one thing that could notice is code looking these methods up by reflection by name alone, which would now find two; that is improbable for a helper like this, but worth a quick search.

The class comment needs a small addition as well. It says every method passes its arguments straight through, and the Point forms split theirs first, so I want it to say that the integer line tests accept either shape and that the points are unpacked in order.

A test should compare the two forms of each method for the same input and require equal answers. The points should have X different from Y, and the set should include pairs that yield true and pairs that yield false, otherwise a swapped coordinate or a swapped point could slip by. For the two methods with `direct`, the comparison should run over each value callers use, so that a dropped or fixed argument shows up.

@@ -2,7 +2,9 @@
  * A static facade over GeometryMath in which each method passes its arguments straight through and
  * returns the result unchanged, so all behavior lives in GeometryMath. It gathers point-in-polygon
  * and line tests together with rectangle merging. Its overloads let callers work with Point or
- * PointF, and with arrays or lists.
+ * PointF, and with arrays or lists. The integer line tests accept either separate coordinates or
+ * Point values; the Point forms only split each point into X and Y, in the order given, before
+ * forwarding.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,10 +30,30 @@
             return GeometryMath.DirectLineIntersect(x1, y1, x2, y2, p1, q1, p2, q2, direct);
         }
 
+        /// <summary>
+        /// Point form of the coordinate overload: p0 and p1 supply (x1, y1) and (x2, y2), p2 and p3
+        /// supply (p1, q1) and (p2, q2). The direct value is forwarded as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool DirectLineIntersect(Point p0, Point p1, Point p2, Point p3, int direct)
+        {
+            return GeometryMath.DirectLineIntersect(p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y, direct);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DirectLine(int x1, int y1, int x2, int y2, int p1, int q1, int p2, int q2)
         {
             return GeometryMath.DirectLine(x1, y1, x2, y2, p1, q1, p2, q2);
+        }
+
+        /// <summary>
+        /// Point form of the coordinate overload: p0 and p1 supply (x1, y1) and (x2, y2), p2 and p3
+        /// supply (p1, q1) and (p2, q2).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool DirectLine(Point p0, Point p1, Point p2, Point p3)
+        {
+            return GeometryMath.DirectLine(p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -40,10 +62,30 @@
             return GeometryMath.Multiply(x1, y1, x2, y2, p1, q1, p2, q2);
         }
 
+        /// <summary>
+        /// Point form of the coordinate overload: p0 and p1 supply (x1, y1) and (x2, y2), p2 and p3
+        /// supply (p1, q1) and (p2, q2).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Multiply(Point p0, Point p1, Point p2, Point p3)
+        {
+            return GeometryMath.Multiply(p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool DirectLineIntersectEx(int x1, int y1, int x2, int y2, int p1, int q1, int p2, int q2, int direct)
         {
             return GeometryMath.DirectLineIntersectEx(x1, y1, x2, y2, p1, q1, p2, q2, direct);
+        }
+
+        /// <summary>
+        /// Point form of the coordinate overload: p0 and p1 supply (x1, y1) and (x2, y2), p2 and p3
+        /// supply (p1, q1) and (p2, q2). The direct value is forwarded as given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool DirectLineIntersectEx(Point p0, Point p1, Point p2, Point p3, int direct)
+        {
+            return GeometryMath.DirectLineIntersectEx(p0.X, p0.Y, p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y, direct);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
